The command strings for the memory, splice, heat and utility groups each repeat their group ID as literal text, although every ID already has its own constant. An ID and its commands can therefore drift apart unnoticed. Each group's ID should be spelled once, with its commands following from it. Every string, array layout and public name must stay exactly as it is today.

Each group has an ID constant, but the commands beside it ignore that constant and write the same text again. ID_MEMORY is "MEM", and "MEM" then appears by hand in "=MEM|DATA", "=MEM|COUNT", "=MEM|SPL", "=MEM|SIMGINF" and "=MEM|SIMG". The splice, heat and utility getters use their ID for the first slot and retype it in the next two, as in "%SPL" and "#SPL". A typo in one of these still compiles and only shows up as a device command that does not match its group. The layout rule for the three arrays exists only as a comment inside the splice getter, and that comment claims to hold for every group, while the memory array has null in its third slot.

For the memory strings I want a private constant made of "=", ID_MEMORY and "|", with each request adding only its own suffix. Concatenating constants is still a constant expression in C#, so MEMORY_COUNT and the others remain const and can be used wherever a constant is required. Making them static readonly would also remove the repetition, but it would take that property away from public names for no benefit.

For the other three groups, a small private method takes the ID and returns the ID, the % command and the # command. That turns the commented rule into code, and the comment moves onto the method, where it can name exactly the groups it covers. I leave the memory array out of it: its second slot has a different shape and its third is null, so a shared method would need extra arguments and a special case. Sharing static arrays between calls would be wrong as well, because the memory getter's comment promises a fresh array on each get, and the splice, heat and utility getters also build a new one each time. The method keeps that.

With ID_HEAT as "HEAT", the getter today returns "HEAT", "%HEAT", "#HEAT"; the method joins "%" and "#" to the same ID and gives the same three strings in the same order. MEMORY_COUNT is "=MEM|COUNT" now, and the prefix "=MEM|" followed by "COUNT" is the same text. One small difference is that the % and # strings are now joined at run time, so they are no longer interned literals. Ordinary string comparison and hashing go by value, so this would matter only to code comparing references, which is improbable here but worth a quick check in ParameterCollection, which receives these arrays.

Nothing else has to change, since the public names and types are untouched. A test should pin the literal text of all five memory strings and all four arrays, including the null, writing the expected values out in full so that it does not repeat the same derivation. It should also alter an element of one returned array and confirm that the next get is unaffected.

@@ -32,37 +32,48 @@
         //
         public const string ID_MEMORY = "MEM";
         /// <summary>
+        /// Common start of every memory request. The name of the requested item follows it.
+        /// </summary>
+        private const string MEMORY_REQUEST = "=" + ID_MEMORY + "|";
+        /// <summary>
         /// Each get builds a new array, so a caller that changes an element does not affect later
         /// callers.
         /// </summary>
         public static string[] COMMANDS_MEMORY
         {
-            get { return new string[] { ID_MEMORY, "=MEM|DATA", null }; }
+            get { return new string[] { ID_MEMORY, MEMORY_REQUEST + "DATA", null }; }
         }
-        public const string MEMORY_COUNT = "=MEM|COUNT";
-        public const string MEMORY_SPLICE_SETTING = "=MEM|SPL";
+        public const string MEMORY_COUNT = MEMORY_REQUEST + "COUNT";
+        public const string MEMORY_SPLICE_SETTING = MEMORY_REQUEST + "SPL";
 
-        public const string GET_MOMERY_IMAGE_INFORMATION = "=MEM|SIMGINF";
-        public const string GET_MOMERY_IMAGE = "=MEM|SIMG";
+        public const string GET_MOMERY_IMAGE_INFORMATION = MEMORY_REQUEST + "SIMGINF";
+        public const string GET_MOMERY_IMAGE = MEMORY_REQUEST + "SIMG";
 
         public const string ID_SPLICE = "SPL";
         public static string[] COMMANDS_SPLICE
         {
-            // The layout is the same in every group: the ID first, then the % command, then the #
-            // command.
-            get { return new string[] { ID_SPLICE, "%SPL", "#SPL" }; }
+            get { return CreateGroupCommands(ID_SPLICE); }
         }
 
         public const string ID_HEAT = "HEAT";
         public static string[] COMMANDS_HEAT
         {
-            get { return new string[] { ID_HEAT, "%HEAT", "#HEAT" }; }
+            get { return CreateGroupCommands(ID_HEAT); }
         }
 
         public const string ID_UTILITY = "UTY";
         public static string[] COMMANDS_UTILITY
         {
-            get { return new string[] { ID_UTILITY, "%UTY", "#UTY" }; }
+            get { return CreateGroupCommands(ID_UTILITY); }
+        }
+
+        /// <summary>
+        /// Builds the layout shared by the splice, heat and utility groups: the ID first, then the
+        /// % command, then the # command. Each call returns a new array.
+        /// </summary>
+        private static string[] CreateGroupCommands(string id)
+        {
+            return new string[] { id, "%" + id, "#" + id };
         }
 
         // ==================================================
